A MessageLog can only be exported by appending every entry to a file path. A caller that wants the log as text, for a report, a test or another stream, has to loop over the entries and call each LogEntry's Write itself. There is also no way to export only some entries, such as the warnings and errors, though the class already counts non-nominal entries. The log should be writable to any TextWriter or StringBuilder, and both this output and the file export should accept an optional filter on entries. Today's AppendToFile(path) and CountNonNominal must behave exactly as they do now.

MessageLog is a Collection<LogEntry> with one way out: AppendToFile opens the path with FileMode.Append, wraps it in a StreamWriter and calls item.Write(writer) for each entry. LogEntry itself can already write to a TextWriter or a StringBuilder, so the per-entry format is in place. What the collection lacks is the same flexibility for the whole log, and any way to choose which entries go out.

The need shows in the class's own shape. CountNonNominal exists because the difference between nominal entries and the rest matters to callers. A caller that wants a file holding only the interesting entries still has to write its own loop over LogEntry.Write and open the stream itself. It is the same when the log should land in a StringBuilder, the way LogEntry.Write(text) is used for single entries. These loops repeat exactly what the collection's writer should own.

My plan is to make writing to a TextWriter the core operation of MessageLog. Write(TextWriter, Predicate<LogEntry>) walks the collection in order and writes each entry for which the filter is null or returns true. Write(TextWriter) passes null. Write(StringBuilder, ...) wraps the builder in a StringWriter, as LogEntry.Write(StringBuilder) does. AppendToFile(path, filter) keeps the FileStream and StreamWriter setup and hands the writer on, and the old AppendToFile(path) becomes AppendToFile(path, null). So the existing call keeps the same mode, access, encoding defaults and order of output.

I use Predicate<LogEntry> rather than a minimum-severity argument. Only the names Nominal, Warning and Error of Severity are in use here. Comparing enum values with less-than or greater-than would assume that their numeric order matches their importance, and I cannot rely on that. A predicate makes no such assumption, covers "everything except nominal" as easily as "only errors", and lives in System, which is already imported, so no new using is needed.

The same predicate idea applies to counting. CountNonNominal hard-codes its test. I add CountMatching(Predicate<LogEntry>), where a null filter counts every entry, and CountNonNominal becomes a call to it with a static LogEntry.IsNonNominal. That method gives callers a ready-made filter for the most common case: log.AppendToFile(path, LogEntry.IsNonNominal) writes exactly the entries that CountNonNominal counts, so the count and the export cannot drift apart. I deliberately avoid naming the method Count. A method called Count on the derived class would hide the inherited Count property under C# member lookup and break every log.Count in the program.

Overload resolution needs a check. Write(writer, null) is unambiguous because the two-argument overloads differ in their first parameter, TextWriter against StringBuilder. AppendToFile has only one two-argument form. Passing a method group such as LogEntry.IsNonNominal converts to Predicate<LogEntry> without a cast.

Take an example: a log holding "un" as Nominal, "deux" as Warning and "trois" as Nominal. Today AppendToFile(path) appends three lines, each a timestamp in "r" format, the separator, the severity name, the separator and the message. Only the whole set can be written. After the change, AppendToFile(path) appends the same three lines, and AppendToFile(path, LogEntry.IsNonNominal) appends just the "deux" line with "Warning" as its severity. CountNonNominal gives 1 before and after, and CountMatching(null) gives 3.

There are some edge cases. A filter that matches nothing still opens the file in Append mode, which creates it if needed, just as an empty log does today, and nothing is written. Null items, which Collection<T> allows through Add, already throw when written or counted. IsNonNominal dereferences the entry in the same way, so that behaviour does not change and I do not guard against it. The StringWriter over the StringBuilder does not buffer, so no flush is needed, as in LogEntry.Write(StringBuilder). Exceptions thrown by a caller's filter simply propagate, and the file stream is still disposed by the using blocks.

Nothing outside MessageLog and one static on LogEntry changes. LogEntry's format, the separator literal and the exception indentation stay untouched, because saved logs may be parsed by something relying on them. Existing callers that add entries, check CountNonNominal, call AppendToFile(path) or write single entries to a StringBuilder compile and behave as before.

A test should fill a log with the three entries above and write it to a StringBuilder with no filter, checking that three lines come out in insertion order. It should then write with LogEntry.IsNonNominal and check that only the "deux" line appears. CountMatching should be pinned down with null, with IsNonNominal and with a filter matching only Error entries. A file case should append filtered output to a temporary path and confirm that the earlier file contents stay and only matching entries follow.

@@ -15,22 +15,54 @@
 
         public void AppendToFile(string path)
         {
+            AppendToFile(path, null);
+        }
+
+        public void AppendToFile(string path, Predicate<LogEntry> filter)
+        {
             using (var fileStream = new FileStream(path, FileMode.Append, FileAccess.Write))
             using (var writer = new StreamWriter(fileStream))
-                foreach (LogEntry item in this)
+                Write(writer, filter);
+        }
+
+        public void Write(TextWriter writer)
+        {
+            Write(writer, null);
+        }
+
+        public void Write(TextWriter writer, Predicate<LogEntry> filter)
+        {
+            foreach (LogEntry item in this)
+                if (filter == null || filter(item))
                     item.Write(writer);
+        }
+
+        public void Write(StringBuilder writer)
+        {
+            Write(writer, null);
+        }
+
+        public void Write(StringBuilder writer, Predicate<LogEntry> filter)
+        {
+            var textWriter = new StringWriter(writer);
+            Write(textWriter, filter);
+        }
+
+        public int CountMatching(Predicate<LogEntry> filter)
+        {
+            int result = 0;
+            foreach (LogEntry item in this)
+                if (filter == null || filter(item))
+                    result++;
+
+            return result;
         }
 
         public int CountNonNominal
         {
             get
             {
-                int result = 0;
-                foreach (LogEntry item in this)
-                    if (item.Severity != Severity.Nominal)
-                        result++;
-
-                return result;
+                return CountMatching(LogEntry.IsNonNominal);
             }
         }
     }
@@ -53,6 +85,11 @@
         public Severity Severity { get; private set; }
         public string Message { get; private set; }
         public Exception Exception { get; private set; }
+
+        public static bool IsNonNominal(LogEntry entry)
+        {
+            return entry.Severity != Severity.Nominal;
+        }
 
         public void Write(TextWriter writer)
         {
